A pending row carries its planned start and end, the operator's start and the closing date, but says nothing about how they relate. Each screen has to work out for itself whether the row is closed, how long it is planned to take, how far the operator's start is from the plan, whether the end precedes the start, and whether it is overdue and by how much at a given moment. We want the row to answer these questions, with bound views notified when a date changes. Stored values, accepted dates, serialized content and tracking must stay as they are.

The row holds four nullable dates that together describe a schedule: Fecha_inicio, Fecha_fin, Fecha_cerrada and Fecha_inicio_operaciones_operarios. Each setter compares, stores and calls OnPropertyChanged with its own name, and that is all. The comment above Fecha_inicio says plainly that the class does not check the order of the two planned dates. Whoever shows pending work therefore gets raw dates and has to draw every conclusion elsewhere.

The need follows from the nullable values. A naive subtraction of start from end is fine when both exist, gives null when one is missing, and gives a negative length when the two are swapped. A naive overdue check forgets that a closed row is no longer waiting. If every consumer writes this separately, the answers will probably differ in exactly these cases. The row already has all the inputs, so it is the natural place for one answer.

I want calculated, read-only members and no stored results. A stored duration would need refreshing from several setters, would raise the question of whether it takes part in tracking, and could go stale while members are being loaded in some order. Reading the backing fields each time avoids all of that, and the cost is a comparison or a subtraction.

I also considered making the setters reject an end earlier than the start. That would be wrong here. Callers may assign those dates in any order today, and moving a row to a later day by setting Fecha_inicio first passes through a moment when the start lies after the old end. Throwing there would break legitimate code and could break loading. So the setters keep accepting everything, and FechasEnOrden reports the inconsistency instead. The comment above Fecha_inicio needs to say this, because its present wording would otherwise mislead.

FechasEnOrden is the negation of start greater than end. With nullable operands that comparison is false when either side is null, so an incomplete plan counts as in order, and so do two equal dates. Only two present dates with the start strictly later give false. I prefer this to a three-valued result, because a view wants to flag a contradiction, and a missing date is already obvious from the date itself.

DuracionPrevista depends on that result. It is null for a contradictory pair, and otherwise the lifted subtraction gives either the length or null. Take a start of 4 March 2024 at 08:00 and an end at 12:00 the same day. At present the row offers only those two values; with the new member it also offers four hours. Move the start to 5 March at 08:00 and leave the end alone: subtracting by hand gives minus twenty hours, whereas DuracionPrevista gives null and FechasEnOrden gives false.

DesfaseInicio is the operator's start minus the planned start, and here I keep the sign. With the same plan and an operator start of 08:30 it is thirty minutes; with 07:45 it is minus fifteen minutes. Starting early is a valid situation, not a contradiction, so hiding it would lose information. It is null when either date is absent.

Lateness depends on the present moment, and I do not want the row to read the clock. A property based on DateTime.Now would change without any notification, would be awkward to test, and could give different answers across the rows of a single list. EstaVencida and RetrasoEn therefore take the moment as an argument. A screen can take one instant and apply it to every row.

For the plan ending at 12:00 and a moment of 13:00, an open row is overdue and RetrasoEn gives one hour. If Fecha_cerrada is 12:45, EstaVencida is false and RetrasoEn gives forty-five minutes whatever moment is passed, because the delay stopped growing at closure. At exactly 12:00 an open row is not overdue and the delay is zero. Without Fecha_fin nothing can be overdue, and the delay is null, not zero, since there is no deadline to measure against.

Two things about DateTime deserve care. Comparison and subtraction ignore Kind, so the argument must be on the same time basis as the stored dates. If Fecha_fin ever carries only a day, its value is midnight at the start of that day, and a moment later that same day already counts as late. I cannot settle from here how these dates are filled, so I keep the comparison exact and say so in the member's comment; a caller that works in whole days can pass a date without time.

Bound views need to hear about the calculated members. Calling OnPropertyChanged for them would be misleading, since that is the path for real data changes. OnNavigationPropertyChanged is described as notifying listeners only, with no effect on the tracker state or PuedeCerrar, which is exactly what is needed. A small private helper passes a list of names through it, and its comment should mention this second use. Fecha_inicio affects three members, Fecha_fin two, and the other two dates one each. The setter's own notification still goes first, and since nothing is cached, a listener that reads a calculated member on that first event already gets the new value.

The visible consequence is that listeners receive extra PropertyChanged events after a date change. A date change may also announce a member whose value happens to be the same, for instance DuracionPrevista when only one of the two dates is present. That is harmless for binding, and comparing before and after would bring more code than it saves. A handler that reacts to every event regardless of name will run more often, and a subclass overriding OnNavigationPropertyChanged would see the new names; both are probably rare, but worth checking.

The program exposes this type through an object set and keeps a list of deleted rows of it in OpOperacionesOperariosDTO. Neither use depends on the calculated members. They carry no DataMember attribute, so the data contract stays as it is, and having no setter they are skipped by XmlSerializer as well. They are for loaded rows, though: a query against the object set cannot translate EstaCerrada to the database and has to keep filtering on Fecha_cerrada. A grid that generates its columns automatically may also show the new properties, which still has to be checked.

Tests should pin the boundaries: equal planned dates, a missing start, a missing end, a swapped pair, an early operator start, a moment exactly at the deadline, and a closure before and after it. A second group should subscribe to PropertyChanged, set each of the four dates once and assert the exact sequence of names, then assign the same value again and expect silence. One more should call the helper's path through a setter on an Added row and confirm that it stays Added, and a data contract round trip should show that none of the new names is written.

@@ -72,8 +72,10 @@
 	    private Nullable<short> _orden;
 	
 	    /// <summary>
-	    /// Fecha_inicio and Fecha_fin are independent nullable values; the class does not check
-	    /// their order. A null-to-date assignment counts as a change because the nullable
+	    /// Fecha_inicio and Fecha_fin are independent nullable values; the setters accept them in
+	    /// any order, and FechasEnOrden tells whether they contradict each other. Both also
+	    /// announce the calculated members that depend on them.
+	    /// A null-to-date assignment counts as a change because the nullable
 	    /// comparison is lifted.
 	    /// </summary>
 	    [DataMember]
@@ -86,6 +88,7 @@
 	            {
 	                _fecha_inicio = value;
 	                OnPropertyChanged("Fecha_inicio");
+	                OnCalculatedPropertiesChanged("FechasEnOrden", "DuracionPrevista", "DesfaseInicio");
 	            }
 	        }
 	    }
@@ -101,6 +104,7 @@
 	            {
 	                _fecha_fin = value;
 	                OnPropertyChanged("Fecha_fin");
+	                OnCalculatedPropertiesChanged("FechasEnOrden", "DuracionPrevista");
 	            }
 	        }
 	    }
@@ -146,6 +150,7 @@
 	            {
 	                _fecha_cerrada = value;
 	                OnPropertyChanged("Fecha_cerrada");
+	                OnCalculatedPropertiesChanged("EstaCerrada");
 	            }
 	        }
 	    }
@@ -371,6 +376,7 @@
 	            {
 	                _fecha_inicio_operaciones_operarios = value;
 	                OnPropertyChanged("Fecha_inicio_operaciones_operarios");
+	                OnCalculatedPropertiesChanged("DesfaseInicio");
 	            }
 	        }
 	    }
@@ -399,6 +405,92 @@
     public bool PuedeCerrar { get; set; } = true;
 
     #endregion
+    #region Calculated Planning Members
+
+    // Everything in this region is worked out from the date fields on each read. Nothing is
+    // stored, and none of it is part of the data contract.
+
+    /// <summary>
+    /// True as soon as Fecha_cerrada has a value, whatever that date is.
+    /// </summary>
+    public bool EstaCerrada
+    {
+        get { return _fecha_cerrada != null; }
+    }
+
+    /// <summary>
+    /// False only when both planned dates are present and Fecha_inicio is later than Fecha_fin.
+    /// A missing date contradicts nothing, so an incomplete plan counts as being in order.
+    /// </summary>
+    public bool FechasEnOrden
+    {
+        get { return !(_fecha_inicio > _fecha_fin); }
+    }
+
+    /// <summary>
+    /// Time between Fecha_inicio and Fecha_fin. It is null when either date is missing or when
+    /// they are out of order, so it is never negative.
+    /// </summary>
+    public Nullable<System.TimeSpan> DuracionPrevista
+    {
+        get
+        {
+            if (!FechasEnOrden)
+            {
+                return null;
+            }
+            return _fecha_fin - _fecha_inicio;
+        }
+    }
+
+    /// <summary>
+    /// Distance from Fecha_inicio to Fecha_inicio_operaciones_operarios. It is positive when the
+    /// operator starts after the planned date, negative when the operator starts before it, and
+    /// null when either date is missing.
+    /// </summary>
+    public Nullable<System.TimeSpan> DesfaseInicio
+    {
+        get { return _fecha_inicio_operaciones_operarios - _fecha_inicio; }
+    }
+
+    /// <summary>
+    /// Tells whether the row is still open and its Fecha_fin is earlier than the given moment.
+    /// A row without Fecha_fin is never overdue.
+    /// </summary>
+    /// <param name="fecha">
+    /// Moment to compare with, on the same time basis as the stored dates. The comparison is
+    /// exact, so a Fecha_fin without time of day is exceeded from the start of that day.
+    /// </param>
+    public bool EstaVencida(System.DateTime fecha)
+    {
+        return !EstaCerrada && _fecha_fin < fecha;
+    }
+
+    /// <summary>
+    /// Time by which Fecha_fin is exceeded. A closed row is measured up to Fecha_cerrada, so its
+    /// delay no longer grows; an open one is measured up to the given moment.
+    /// </summary>
+    /// <param name="fecha">
+    /// Moment to measure up to while the row is open, under the same terms as in EstaVencida.
+    /// </param>
+    /// <returns>
+    /// Zero when Fecha_fin is not exceeded, and null when there is no Fecha_fin to measure from.
+    /// </returns>
+    public Nullable<System.TimeSpan> RetrasoEn(System.DateTime fecha)
+    {
+        if (_fecha_fin == null)
+        {
+            return null;
+        }
+        System.DateTime hasta = _fecha_cerrada ?? fecha;
+        if (hasta <= _fecha_fin.Value)
+        {
+            return System.TimeSpan.Zero;
+        }
+        return hasta - _fecha_fin.Value;
+    }
+
+    #endregion
     #region Change Tracking
     
     /// <summary>
@@ -420,7 +512,21 @@
     }
     
     /// <summary>
-    /// Notifies listeners only, with no change to the tracker state or PuedeCerrar.
+    /// Announces calculated members after one of the dates they depend on has changed. The date
+    /// itself has already gone through OnPropertyChanged, so only listeners are told here. A
+    /// member may be announced even if its value turns out to be the same.
+    /// </summary>
+    private void OnCalculatedPropertiesChanged(params string[] propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            OnNavigationPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Notifies listeners only, with no change to the tracker state or PuedeCerrar. Calculated
+    /// members are announced through here as well, since they hold no data of their own.
     /// </summary>
     protected virtual void OnNavigationPropertyChanged(string propertyName)
     {
